A regional language such as "pt-BR" gets only the strings that exist for that exact culture. Anything translated only for plain "pt" is missing, and a region with no strings of its own is left out entirely. Regional languages should be completed from their broader language, with regional wording taking precedence, and be offered when only the broader strings exist. English text must not be copied into them.

BuildEmbeddedTranslation resolves one CultureInfo for the language and allows parent fallback only when the language equals DefaultLanguage. The comment there gives the motive: another culture must not pick up the neutral strings. The side effect is that a regional culture is also cut off from its own broader language, which is a legitimate source of text. Suppose the "pt" resources hold Common.Ok and Common.Cancel while "pt-BR" holds only Common.Ok. Today the "pt-BR" translation has one item. If "pt-BR" holds nothing, the Items.Count check drops the language altogether, although usable Portuguese text exists.

Simply turning the fallback flag on for every language is tempting but wrong. It would let the lookup run all the way to the neutral strings, so a language without satellites would look translated while containing English, and the Items.Count check would stop filtering it. It would also probably return a single set per resource, the first one found, rather than merge the regional and broader entries. So I leave that flag exactly as it is and walk CultureInfo.Parent myself, asking for each culture separately.

The order of the walk matters. I collect the cultures broadest first, so "pt-BR" gives "pt" and then "pt-BR", and each one writes into the same dictionary. The regional pass has to run over all the resource sources after the broader pass has finished. If I nested the cultures inside each source instead, a broader string from a later source could replace a regional string from an earlier one under the same full key. That is why the existing loop over the sources becomes a helper called once per culture. This relies on the loop letting the last write win for a key, which I believe it does but should confirm. With the example above, the result is two items: the regional Common.Ok and the broader Common.Cancel.

The walk stops at the invariant culture and also at DefaultLanguage. The second stop matters for something like "en-GB": if the assembly declares English as its neutral language, asking for "en" could return the neutral strings even with fallback off. With the stop, "en-GB" is read alone, as it is now. A language whose parent is already invariant, such as "de" or "en" itself, also yields a single culture, so its lookup is unchanged. Chinese regions go through a script culture first, for example "zh-TW" through "zh-Hant", which is the platform's usual chain.

The visible consequence is that a regional language with only broader strings now passes the Items.Count check and appears in the collection. The providers that derive from this class inherit that without changing their AddAssemblyResources overrides. The comments about exact cultures need to follow. Tests should pin regional precedence across two sources sharing a key, completion from the broader language, a region with only broader strings being kept, and "en-GB" without satellites still being left out.

@@ -2,7 +2,8 @@
  * Builds a translation collection once, caches it, and hands out that same instance on every later
  * call. The virtual AddAssemblyResources collects the resource sources. For English and then each
  * language in OtherLanguages, BuildEmbeddedTranslation reads every matching .resources stream for
- * that culture and keys each entry as prefix, last name segment and entry key. English is always
+ * that culture and its non-English parent cultures, and keys each entry as prefix, last name
+ * segment and entry key. English is always
  * kept and serves as the collection default. Any other language that yields no entries is left
  * out.
  */
@@ -101,8 +102,8 @@
         foreach (string lang in OtherLanguages)
         {
             Translation translation = BuildEmbeddedTranslation(lang, aResourcesList);
-            // A language with no resources for its exact culture produces an empty translation,
-            // which is skipped here.
+            // A language with no resources for its culture or that culture's non-English parents
+            // produces an empty translation, which is skipped here.
             if (translation.Items.Count > 0)
             {
                 translations.Add(translation);
@@ -115,12 +116,32 @@
     private static Translation BuildEmbeddedTranslation(string language, List<AssemblyResources> assemblyResources)
     {
         CultureInfo cultureInfo = CultureInfo.GetCultureInfo(language);
-        // Parent fallback is allowed only for English. Any other culture finds only its own
-        // satellite resources and never copies the neutral strings.
+        // The resource manager's own parent fallback is allowed only for English, so that no
+        // other language copies the neutral strings.
         bool isDefaultLang = language == DefaultLanguage;
 
+        // Broadest culture first, so that strings of the exact culture win: "pt", then "pt-BR".
+        // The walk stops before English, which is served by the default translation.
+        List<CultureInfo> cultures = new List<CultureInfo> { cultureInfo };
+        for (CultureInfo parent = cultureInfo.Parent;
+            !parent.Equals(CultureInfo.InvariantCulture) && parent.Name != DefaultLanguage;
+            parent = parent.Parent)
+        {
+            cultures.Insert(0, parent);
+        }
+
         Dictionary<string, ResourceItemDto> items = new Dictionary<string, ResourceItemDto>(StringComparer.Ordinal);
-
+        foreach (CultureInfo culture in cultures)
+        {
+            AddCultureItems(culture, isDefaultLang, assemblyResources, items);
+        }
+
+        return new Translation(language, items.Values, true, true);
+    }
+
+    private static void AddCultureItems(CultureInfo cultureInfo, bool isDefaultLang,
+        List<AssemblyResources> assemblyResources, Dictionary<string, ResourceItemDto> items)
+    {
         foreach (AssemblyResources aResources in assemblyResources)
         {
             foreach (string resourceName in aResources.ResourceNames)
@@ -162,8 +183,6 @@
                 }
             }
         }
-
-        return new Translation(language, items.Values, true, true);
     }
 
     /// <summary>
